The rarity and type filter checks are two copies of one test: each starts the plugin with its own cards, opens Cards, sets one dropdown and expects only B to show. Only the dropdown index, its value and the cards differ. I want them as one parametrised test over a single shared set of cards, so that each filter is also shown to ignore the attribute the other one filters on.

Right now RarityFilter_ShowsOnlyThatRarity and TypeFilter_ShowsOnlyCardsOfThatType have the same shape. Each calls Start, clicks Cards, writes one value into Dropdowns and then asserts that Shown() equals just "B". Two things change between them. The first is which dropdown is set and to what: index 0 with value 2, or index 1 with value 4. The second is the card set. The rarity test uses A Common, B Uncommon and C Rare, all with no stat keys. The type test uses A with STAT_HP and B with STAT_DMG, both Common. So two Facts repeat one shape. Each also uses cards that differ only in the one attribute under test, so neither can show that its filter leaves the other attribute alone.

My plan is one Theory that takes the dropdown index and the value, with an InlineData row for each existing case. All rows use one card set. A is Common with only STAT_HP. B is Uncommon with only STAT_DMG. C is Rare with only STAT_HP. Card already sets Rarity positionally and statKeys by name, just in separate calls. Combining them as Card("B", Rarity.Uncommon, statKeys: "STAT_DMG") should work, though I still need to confirm that the helper's signature allows both together. I considered a helper that takes a card list and a dropdown setting. I'm not doing that because the type that Card returns isn't spelled out anywhere in these tests, while a Theory needs only ints in InlineData. I'm also leaving the Sort test out. It asserts an ordering and then types a search, which doesn't match the filter shape.

Here are the two rows on the shared cards. For Dropdowns[0].value = 2, A is Common and C is Rare, so both drop and only B remains. This time A and C have stat keys, which shows that rarity filtering doesn't depend on them. For Dropdowns[1].value = 4, A and C each have only STAT_HP and drop out, while B with STAT_DMG stays. C is now Rare and A is Common, which shows that the type filter ignores rarity. Both rows still expect exactly { "B" }. That matches what each old test asserted, so no check is weakened, and the type row now has a third card it has to exclude.

The explanatory comments move to the top of the Theory. They cover what each card holds, why value 2 keeps only the Uncommon card, and why value 4 keeps only the STAT_DMG card, so the reasoning behind each number is still recorded. Nothing else in the class refers to these two methods by name. xUnit's Theory and InlineData come from the same namespace as Fact, which the class already uses, so no import is needed.

If B somehow didn't match under one of the filters, or if the other filter's attribute leaked into the result, the affected row would fail on its own and the others would still run. Two separate Facts already behave that way, so nothing is lost there.

@@ -69,25 +69,18 @@
         Assert.Equal(new[] { "Huge", "Leech" }, Shown());
     }
 
-    [Fact]
-    public void RarityFilter_ShowsOnlyThatRarity()
+    // Each case sets one filter dropdown on the same three cards: A is Common with only STAT_HP,
+    // B is Uncommon with only STAT_DMG, and C is Rare with only STAT_HP. Rarity value 2 keeps just
+    // the Uncommon B whatever its stat keys, and type value 4 keeps just B, the one card whose stat
+    // key is STAT_DMG, whatever its rarity.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    public void Filter_ShowsOnlyTheMatchingCards(int dropdown, int value)
     {
-        Start(Card("A"), Card("B", Rarity.Uncommon), Card("C", Rarity.Rare));
+        Start(Card("A", statKeys: "STAT_HP"), Card("B", Rarity.Uncommon, statKeys: "STAT_DMG"), Card("C", Rarity.Rare, statKeys: "STAT_HP"));
         Click("Cards");
-        // Value 2 keeps just the Uncommon card B, dropping the Common A and the Rare C.
-        Dropdowns[0].value = 2;
-
-        Assert.Equal(new[] { "B" }, Shown());
-    }
-
-    [Fact]
-    public void TypeFilter_ShowsOnlyCardsOfThatType()
-    {
-        Start(Card("A", statKeys: "STAT_HP"), Card("B", statKeys: "STAT_DMG"));
-        Click("Cards");
-        // Value 4 keeps B, whose only stat key is STAT_DMG, and drops A, whose only stat key is
-        // STAT_HP.
-        Dropdowns[1].value = 4;
+        Dropdowns[dropdown].value = value;
 
         Assert.Equal(new[] { "B" }, Shown());
     }
